Mistakes in the ball spin skills are hard to trace. A spin can be set up with an animation that has no skill ID, or with an ID belonging to a different animation, and nothing complains, so the replay may show another spin than the one played. When a skill ends with an unrecognised rotation direction, the failure says nothing about which ball or direction was involved and can interrupt the end of the skill. Wrong setups should be refused at construction with a clear message. An unknown direction should be reported with ball details while the current animation keeps running. Valid spins must behave as before.

A spin carries two facts that must agree: the animation given to the BallBaseSpin constructor and the ushort given to SetID. The constructor stores the animation as it comes, and SetID passes its number straight to base.SetID and goes on to build the replay entry. Neither compares one with the other, so the pairing rests entirely on whoever writes the subclass typing the same name twice.

The cost of a slip is that it stays quiet. Take a subclass that passes BallAniamtion.shoot_ccw to the constructor and then calls SetID(shoot_cw). Today that object builds without complaint: the ball plays the counter-clockwise spin while the replay entry carries the clockwise ID. Whoever notices it will probably be watching a replay, far from the constructor that caused it. With the check in place, the same construction throws an ArgumentException naming the subclass, the ID it passed, the animation and the ID that animation needs.

GetAniNum already holds the mapping from animation to ID, so I compare against that rather than writing a second table. The comparison goes at the top of SetID, ahead of base.SetID, so a refused ID is neither recorded nor put into a replay entry. The alternative would be to derive the ID from the animation and drop the argument, but that changes how every subclass is written, and SetID is an override whose signature is not mine to alter here.

The comparison alone leaves one gap. GetAniNum answers 0 for an animation without an ID, so a subclass built on a stop animation that called SetID(0) would match perfectly and still be meaningless. I therefore refuse such an animation in the constructor. GetAniNum itself has to keep returning 0, because CookieBallBase passes its result directly to ApplyBallRotationEfficacy and may well do so for animations that are not spins. Throwing inside GetAniNum would turn that ordinary path into a failure.

EndSkill is a different sort of problem, because its input is the ball's state during play. It appends ball_dir_rot to "stop_" and hands the text to Utility.ConvertEnum. If the direction were "up", the text would be "stop_up", and the conversion probably throws an ArgumentException, as Enum.Parse does for an unknown name. Nothing in EndSkill catches it, so it escapes into whatever is ending the skill, and no one learns which ball or direction was at fault. Under the new lines the same value produces a Debug.LogError giving the spin animation, UserIdx, ObjectID, the direction and the name that failed, and the method returns with the current animation still running.

I considered testing the name with Enum.IsDefined before converting. That test is case-sensitive, and I would have to check whether ConvertEnum is as well; if it ignores case, the test would reject directions that work today. Catching the exception around the real conversion avoids the question, since whatever converts now still converts. The try block covers only the conversion, so an ArgumentException raised by SetBallAnimation is not mislabelled as a bad direction. If ConvertEnum reports failure some other way, that behaviour is untouched, which is worth confirming.

Throwing in one place and logging in the other is deliberate. A wrong pairing is a programming mistake, and CookieBallBase creates its spins with the ball, so it surfaces as soon as a ball is made. An odd direction arises in the middle of a game, where a ball that keeps spinning is a smaller harm than a skill that never finishes ending. Falling back to the current animation also matches what an empty direction already does.

Tests should pin down that all four spins still construct, that a mismatched ID and an animation without an ID each throw ArgumentException, and that the mismatch message contains both IDs. For EndSkill, a direction with a matching stop animation must still select it, an empty one must change nothing and log nothing, and "up" must log one error without throwing or changing the animation.

@@ -3,7 +3,10 @@
  * Construction builds a one-entry replay record that targets the ball itself. Apply plays the spin
  * and hands that record to the ball's replay data. SkillEffectAnimation only replays the
  * animation. EndSkill switches to the stop animation for the ball's current rotation direction.
+ * A spin whose animation and skill ID do not belong together is refused at construction. An
+ * unknown rotation direction is only logged, because it turns up in the middle of play.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +19,13 @@
 	/// <summary>
 	/// The base constructor runs before a subclass constructor body, so m_sendList already exists
 	/// when the subclass calls SetID.
+	/// Throws ArgumentException for an animation without a skill ID (GetAniNum returns 0 for it).
 	/// </summary>
 	public BallBaseSpin(CookieBallBase _this, BallAniamtion ani_name) : base(false) {
+		if(GetAniNum(ani_name) == 0) {
+			throw new ArgumentException(string.Format(
+				"{0}: animation {1} has no ball spin skill ID.", GetType().Name, ani_name), "ani_name");
+		}
 		m_this = _this;
 		m_ShootAnimation = ani_name;
 		m_sendList = new SimpleQue<Replay_Skill_info>();
@@ -48,8 +56,16 @@
 	/// <summary>
 	/// Besides recording the ID, appends one replay skill entry whose single target is this ball,
 	/// identified by its UserIdx and ObjectID. Each call adds another entry to m_sendList.
+	/// Throws ArgumentException, before anything is recorded, if the ID is not the one that
+	/// belongs to this spin's animation.
 	/// </summary>
 	protected override void SetID (ushort _id) {
+		ushort expected_id = GetAniNum(m_ShootAnimation);
+		if(_id != expected_id) {
+			throw new ArgumentException(string.Format(
+				"{0}: skill ID {1} does not belong to animation {2}, which needs {3}.",
+				GetType().Name, _id, m_ShootAnimation, expected_id), "_id");
+		}
 		base.SetID (_id);
 		var target_info = Singleton<ReplayController>.Instance.NEW_Targetinfo(m_this.UserIdx, m_this.ObjectID);
 		var targetlist = new SimpleQue<Target_info>();
@@ -70,10 +86,22 @@
 
 	public override void EndSkill (List<BaseObject> targetObjs) {
 		// ball_dir_rot is appended to "stop_" and parsed as a BallAniamtion, so a direction string
-		// X selects stop_X. With no direction recorded, the current animation keeps running.
-		if(!string.IsNullOrEmpty(m_this.ball_dir_rot)) {
-			m_this.SetBallAnimation(Utility.ConvertEnum<BallAniamtion>(string.Format("stop_{0}", m_this.ball_dir_rot)));
+		// X selects stop_X. With no direction recorded, or one that has no stop animation, the
+		// current animation keeps running; the second case is logged as an error.
+		if(string.IsNullOrEmpty(m_this.ball_dir_rot)) {
+			return;
 		}
+		string stop_name = string.Format("stop_{0}", m_this.ball_dir_rot);
+		BallAniamtion stop_ani;
+		try {
+			stop_ani = Utility.ConvertEnum<BallAniamtion>(stop_name);
+		} catch(ArgumentException e) {
+			Debug.LogError(string.Format(
+				"Ball spin {0} (UserIdx {1}, ObjectID {2}): rotation direction \"{3}\" has no stop animation \"{4}\". {5}",
+				m_ShootAnimation, m_this.UserIdx, m_this.ObjectID, m_this.ball_dir_rot, stop_name, e.Message));
+			return;
+		}
+		m_this.SetBallAnimation(stop_ani);
 	}
 }
 
